The email and password login form takes no care of keyboard focus. No field is selected when it opens, even if the email is already filled in. Pressing Enter in the email field does nothing, although the code clearly means to go on to the password. After a missing field or a refused login, the player has to click back into the form. Make it usable from the keyboard: start in the field that needs typing, let Enter in the email go to the password, and return to the relevant field after those errors. This includes arriving there from a failed token login.

The form already tries to support the keyboard, but only half of it works. When Enter is pressed and the focused control is "EmailField", the code calls GUI.SetNextControlName with "PasswordField". That call moves no focus; it only gives a name to the next control that is drawn. Right after the key handling, SetNextControlName is called again with "EmailField" for the text field, so the first name is replaced before any control takes it. The player sees nothing happen.

The other half, Enter in the password field, sets doLogin and works. So the intent is plain: Enter walks from the email to the password and then submits. What is missing is a real focus change, and once the form can make one, the other moments where the player has to reach for the mouse can use it too: opening the form, a validation error, and a refused login.

The immediate fix would be to call GUI.FocusControl on the spot in the Enter branch. I prefer not to, because several of the requests do not arise at a point where the form is being drawn. ResetLoginScene prepares the form's data, and the failure handlers are callbacks that set loginError and processingLogin for a later pass. The drawing code already picks up such fields, so a focus request fits the same pattern: a pendingFocus string holds the name of the wanted control, and the form consumes it.

The request is consumed straight after the password field is drawn, and only when the current event is a Repaint. FocusControl finds its target by name, so both names should be registered by then, which matters most on the first pass after the form appears. Once it is applied, pendingFocus goes back to null. That reset is essential: without it the form would pull focus back on every repaint, and the player could never click into the other field.

Most requests follow one rule: the email while it is empty, the password otherwise. Take ResetLoginScene with a stored email of "player". Today loginEmail becomes "player", saveEmail becomes true, and no field is chosen. With the rule, pendingFocus becomes "PasswordField" and the next repaint puts the cursor there. With nothing stored, loginEmail is the empty string and the cursor goes to "EmailField". If the instance already holds a password and logs in at once, the request is still made, which is harmless because it touches neither the login nor its status text.

Enter in the email field asks for the password field directly, whatever the email holds. The player pressed a key that means "next", and an empty email is still caught on submit. I also read the focused control name once and turn the second check into an else branch, so one key press can either advance or submit, never both. Since the focus change waits for a repaint, the key event that asks for it still sees "EmailField" as focused, and doLogin stays false for that press.

The validation branches know exactly which field is at fault, so they name it themselves. Suppose the email is empty, the password is "abc", and the player presses Enter in the password field. Under the present lines loginError gets the LoginUserError text and the cursor stays in the password. Under the new ones the same text appears and the cursor moves to the email. With an email typed and no password, the LoginPassError text appears and focus goes to the password. The order of the checks and the messages do not change.

A refused login arrives through a callback, where the general rule gives the password field, since the form only submits with an email present. A player who has started to correct the email while the request runs gets moved to the password when the refusal comes in. I accept that: the password is the likelier thing to retype, and the move happens once. The token failure handler switches loginType to U4ia, so the email form appears without passing through ResetLoginScene at that moment; it needs its own request, and the rule then picks whichever field is still empty first.

The two control names now serve for naming, comparing and focusing, so I make them constants with the same values as the present literals. A typo in one of them would otherwise fail silently, much as the Enter branch does now. The additions are private and the constructor takes no new argument, so GoToGameStateCommand, which creates the state with new LoginGameState(), is not affected.

A test in a running player should pin down the initial focus with and without a stored email, Enter from email to password without submitting, a second Enter submitting, and focus after each of the two validation errors, a refused login and a failed token login. It should also check that, after any of these, clicking into the other field keeps the cursor there, because that is what breaks if the request is not cleared.

@@ -45,6 +45,16 @@
 	/// </summary>
 	private string serverStatusText = null;
 
+	// Control names of the email/password form, used to read and to move keyboard focus.
+	private const string EmailControlName = "EmailField";
+	private const string PasswordControlName = "PasswordField";
+
+	/// <summary>
+	/// Name of the control that gets keyboard focus on the next repaint of the email/password
+	/// form; null when focus is left where the player put it.
+	/// </summary>
+	private string pendingFocus = null;
+
 	// GUI Styles
 	private GUIStyle headerLabelStyle = null;
 	private GUIStyle regularLabelStyle = null;
@@ -141,6 +151,9 @@
 			// Pre-tick the save-email toggle when a stored email was found, so the next login
 			// keeps storing it.
 			saveEmail = !string.IsNullOrEmpty(this.loginEmail);
+			// With a prefilled email, typing starts at the password; otherwise it starts at the
+			// email.
+			RequestFormFocus();
 
 			// Logs in at once, without waiting for a click, only when this instance already holds
 			// a password.
@@ -320,12 +333,13 @@
 			// Handle return between the email boxes
 			if (Event.current.keyCode == KeyCode.KeypadEnter || Event.current.keyCode == KeyCode.Return)
 			{
-				if (GUI.GetNameOfFocusedControl() == "EmailField")
-				{
-					GUI.SetNextControlName("PasswordField");
-				}
-
-				if (GUI.GetNameOfFocusedControl() == "PasswordField")
+				string focusedControl = GUI.GetNameOfFocusedControl();
+				if (focusedControl == EmailControlName)
+				{
+					// Enter in the email field moves on to the password instead of submitting.
+					pendingFocus = PasswordControlName;
+				}
+				else if (focusedControl == PasswordControlName)
 				{
 					doLogin = true;
 				}
@@ -334,13 +348,15 @@
 
 		#endregion
 
-		// These control names are the ones GetNameOfFocusedControl compares against above.
-		GUI.SetNextControlName("EmailField");
+		// These control names are the ones compared against above and focused below.
+		GUI.SetNextControlName(EmailControlName);
 		loginEmail = GUI.TextField(new Rect(100, 50, 240, 28), loginEmail, regularTextBoxStyle);
 
-		GUI.SetNextControlName("PasswordField");
+		GUI.SetNextControlName(PasswordControlName);
 		// The masking character is the first character of a localized string.
 		loginPassword = GUI.PasswordField(new Rect(100, 90, 240, 28), loginPassword, LocDataManager.GetString(Twitch.LocStrings.LoginPasswordPerk)[0], regularTextBoxStyle);
+
+		ApplyPendingFocus();
 
 		GUI.color = Color.red;
 		GUI.Label(new Rect(10, 120, 330, 40), loginError, regularLabelStyle);
@@ -355,10 +371,12 @@
 				if (loginEmail ==  string.Empty)
 				{
 					loginError = LocDataManager.GetString(Twitch.LocStrings.LoginUserError);
+					pendingFocus = EmailControlName;
 				}
 				else if (loginPassword == string.Empty)
 				{
 					loginError = LocDataManager.GetString(Twitch.LocStrings.LoginPassError);
+					pendingFocus = PasswordControlName;
 				}
 				else
 				{
@@ -398,7 +416,32 @@
 		{
 			this.loginError = LocDataManager.GetString(errorString);
 			this.processingLogin = false;
+			RequestFormFocus();
 		});
+	}
+
+	/// <summary>
+	/// Asks for keyboard focus on the field the player most likely needs next: the email while it
+	/// is empty, the password otherwise.
+	/// </summary>
+	private void RequestFormFocus()
+	{
+		pendingFocus = string.IsNullOrEmpty(loginEmail) ? EmailControlName : PasswordControlName;
+	}
+
+	/// <summary>
+	/// Moves keyboard focus to the requested field, once. Call it after both fields are drawn; it
+	/// waits for a repaint so that the control names are known when FocusControl looks them up.
+	/// </summary>
+	private void ApplyPendingFocus()
+	{
+		if (pendingFocus == null || Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
+
+		GUI.FocusControl(pendingFocus);
+		pendingFocus = null;
 	}
 
 	private void DoTokenLoginUI()
@@ -439,6 +482,7 @@
 					this.loginError = LocDataManager.GetString(errorString);
 					this.processingLogin = false;
 					loginType = LoginType.U4ia;
+					RequestFormFocus();
 				});
 			}
 		}
